The map keeps a list of chunk records, each a chunk id and a data version. When a new chunk index arrives there is no way to work out what changed. Equality compares id and version together, so a chunk whose data version moved looks like one chunk removed and another added. Callers cannot tell new chunks, dropped chunks, re-versioned chunks and untouched ones apart. They also cannot save just the ids that need fetching. The file should offer this comparison and turn its result into a savable chunk-id table. Malformed input, such as duplicate ids, should be rejected clearly.

Today `ChunkInfo` holds two integers, `chunkId` and `dataVersion`. It can be filled from a `ChunkItem`, written into a `DataIndexEntry` and serialised in bulk by `SerializeAll`. Its `Equals` goes through `EqualsChunk`, which requires both `GetChunkId()` and `GetDataVersion()` to match. `GetHashCode` folds in both values as well. That is right for value identity, but it makes the record a poor key for the question a map client keeps asking: which chunks do I have to fetch again?

Take a held list of (1,3), (2,5), (4,1) and a fresh list of (2,6), (4,1), (7,1). A caller who puts both into hash sets with default equality and subtracts them gets "removed (1,3) and (2,5)" and "added (2,6) and (7,1)". Chunk 2 is really the same chunk with newer data, but nothing in the file lets the caller say so. They would have to build their own dictionaries by id in every place that needs this. Nothing in the file guards against a list naming the same chunk twice either.

The outcome I want for that example is added [7], removed [1], updated [2] with the previous record (2,5) still reachable, and unchanged [4]. The chunks to fetch are 7 and 2, saved in the same table shape `ChunkTable.Save` already writes. That table has `ChunkCount` 2 and `ComputeSize` 12 + 2 × 4 = 20.

I do not want to change `Equals` or `GetHashCode` to compare by id only. Other code relies on both fields taking part, and the entry types elsewhere in the program follow the same all-fields pattern through `EqualityHelper.ValueEquals`. So the id-only view sits beside value equality. `ChunkInfo` gains `IsSameChunk` for one-off checks, and a small `ChunkIdComparer` implementing `IEqualityComparer<ChunkInfo>` serves dictionaries and sets. The comparer hashes only the chunk id, so two versions of one chunk land in the same bucket. A comment above `Equals` points readers to the id-only alternatives, since the distinction is now a deliberate part of the type.

Where two records of the same chunk meet, a caller often wants to know whether the new one really is newer. `HasNewerDataThan` answers that with a plain `>` on the data versions. Comparing versions of different chunks means nothing, so it throws `ArgumentException` when the ids differ and `ArgumentNullException` for a null argument. That matches how `ChunkRow.Read` reports null arguments. For (2,6) against (2,5) it returns true. For (4,1) against (4,1) it returns false. For (2,6) against (4,1) it throws.

The comparison itself lives in a new `ChunkChangeSet`, built by a static `Build(previous, current)`. I index each side once into a `Dictionary<int, ChunkInfo>` keyed by chunk id. That keeps the work linear instead of quadratic nested scans over two lists that can be long for a large map. Dictionary enumeration order is not something to rely on, so the indexing helper also fills an ordered list. Added, updated and unchanged follow the order of the current list. Removed follows the previous list. That makes results reproducible, and the saved fetch table has a stable id order.

A chunk goes to added when its id is absent from the previous index. It goes to updated when present with a different data version, and to unchanged when the version matches. A pass over the previous list then collects ids absent from the current index as removed. Any version difference counts as updated, including a lower version. A server rolling a chunk back still means the local copy is wrong, and `HasNewerDataThan` is there for callers who want to treat downgrades differently.

Duplicates are the main edge case. If either list names chunk 3 twice, there is no honest answer to which record is meant, so `Build` throws `ArgumentException` with the text "Chunk 3 appears more than once." and the name of the offending argument. A null element also throws `ArgumentException`, since a null record has no id to match. Null lists throw `ArgumentNullException`. Two empty lists give an empty set for which `HasChanges` is false. A previous list that is empty makes every current chunk added, which is exactly the first-load case.

The set hands out its groups as read-only wrappers over its own lists, so callers cannot reshuffle them. `GetPrevious(chunkId)` returns the record held before for any chunk that existed there, or null otherwise. That lets a caller with an updated chunk see the old version. The groups hold references to the caller's `ChunkInfo` objects and do not copy them. A later `SetDataVersion` on one of those objects therefore shows through. I note that in the class comment rather than copying every record, since the records are mutable and cheap and copying would hide the caller's own edits.

To save the fetch list I reuse `ChunkTable` rather than inventing a format. `ChunkTable.Create()` with no parent counters gives an empty `lengthsToUpdate` array, so `AddChunk`'s foreach over parent lists does nothing and cannot hit the empty-list indexing hazard its comment warns about. I add `AddChunks(IEnumerable<int>)`, which just calls `AddChunk` for each id. Parent counters are therefore credited exactly as with repeated single calls, and `ChunkCount` stays in step with `ChunkIds`. `GetFetchIds` lists added ids then updated ids, and `ToFetchTable` feeds those into a fresh table. `Save` writes it with the same version byte, count and id column as any other table. The stored format does not change.

For the reading side, `ChunkRow.Read` already returns a row list. I add `ChunkRow.GetChunkIds`, which walks the rows and collects `GetChunkId()` in row order, so a saved fetch list comes back as plain ids. It returns an empty list for a null argument, in line with `GetRecordCount` reporting 0 for lists it does not recognise. Since `GetChunkId` reads 0 for rows past the end of the column, this helper inherits that behaviour and does not add its own check.

Nothing existing changes behaviour. `Equals`, `GetHashCode`, the operators, `Save`, `ReadChunks`, `Read` and `SerializeAll` are untouched. The existing `AddChunk`, `CreateEmpty`, `SetChunkId` and `GetDataVersion` calls elsewhere in the program compile and act as before. The header comment describing the file gains a sentence about the change set so it stays accurate.

Tests should pin down the example above, including group order. They should cover first load with an empty previous list, and full removal with an empty current list. A version downgrade should land in updated, with `HasNewerDataThan` returning false. Duplicate ids on each side should throw with the right parameter name. `ChunkIdComparer` should treat (2,5) and (2,6) as equal with equal hashes, while `Equals` still says they differ. Finally, `ToFetchTable` followed by `Save`, `ChunkRow.Read` and `GetChunkIds` should round-trip to [7, 2].

@@ -5,6 +5,8 @@
  * version byte, the row count and the id column. ChunkRow.Read reverses this: it skips the version
  * byte, reads the count and decodes the column into a row list. ChunkInfo copies its two integers
  * from chunk items, writes them into index entries and compares by those two values.
+ * ChunkChangeSet matches two chunk lists by chunk id and sorts the chunks into added, removed,
+ * updated and unchanged, and can turn the ones that need fetching into a chunk table.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,15 @@
         ChunkIds.Add(ChunkId);
     }
 
+    /// <summary>
+    /// Appends each id in order through AddChunk, so parent counters are credited once per id just
+    /// as if AddChunk had been called for each one.
+    /// </summary>
+    public void AddChunks(IEnumerable<int> chunkIds) {
+        if (chunkIds == null) throw new ArgumentNullException("chunkIds");
+        foreach (var id in chunkIds) AddChunk(id);
+    }
+
     public void Finish() {
         new PrefixSplitter();
     }
@@ -137,6 +148,16 @@
         return 0;
     }
 
+    /// <summary>
+    /// Collects the chunk id of every row in row order. A null list gives an empty result.
+    /// </summary>
+    public static IList<int> GetChunkIds(IList<ChunkRow> rows) {
+        var ids = new List<int>();
+        if (rows == null) return ids;
+        foreach (var row in rows) ids.Add(row.GetChunkId());
+        return ids;
+    }
+
     public static ChunkTable CreateEmpty() {
         return ChunkTable.Create();
     }
@@ -166,6 +187,24 @@
     }
 }
 
+/// <summary>
+/// Compares chunk records by chunk id alone, ignoring the data version, so two versions of the same
+/// chunk fall into one bucket of a dictionary or set. Two nulls are equal, one null is not.
+/// </summary>
+internal sealed class ChunkIdComparer : IEqualityComparer<ChunkInfo> {
+    public static readonly ChunkIdComparer Instance = new ChunkIdComparer();
+
+    public bool Equals(ChunkInfo a, ChunkInfo b) {
+        if ((object)a == null) return (object)b == null;
+        return a.IsSameChunk(b);
+    }
+
+    public int GetHashCode(ChunkInfo chunk) {
+        if ((object)chunk == null) return 0;
+        return chunk.GetChunkId().GetHashCode();
+    }
+}
+
 internal abstract class PropertyWriter {
     public abstract void WriteProperty(SerializableObject owner, string name, object value);
 
@@ -206,6 +245,26 @@
 
     public ChunkInfo(ChunkItem item) {
         CopyFrom(item);
+    }
+
+    /// <summary>
+    /// True when other describes the same chunk, whatever its data version. Equals also compares
+    /// the data version, so two versions of one chunk are never Equal but are the same chunk here.
+    /// A null other is never the same chunk.
+    /// </summary>
+    public bool IsSameChunk(ChunkInfo other) {
+        if ((object)other == null) return false;
+        return GetChunkId() == other.GetChunkId();
+    }
+
+    /// <summary>
+    /// True when this record carries a higher data version than other for the same chunk. Records
+    /// of different chunks cannot be ordered by version and are rejected.
+    /// </summary>
+    public bool HasNewerDataThan(ChunkInfo other) {
+        if ((object)other == null) throw new ArgumentNullException("other");
+        if (!IsSameChunk(other)) throw new ArgumentException("Records describe different chunks.", "other");
+        return GetDataVersion() > other.GetDataVersion();
     }
 
     internal void CopyFrom(ChunkItem item) {
@@ -236,6 +295,8 @@
         }
     }
 
+    // Compares chunk id and data version together, so two versions of one chunk are unequal. Use
+    // IsSameChunk or ChunkIdComparer to match records by chunk id alone.
     public override bool Equals(object obj) {
         return EqualsChunk(obj as ChunkInfo);
     }
@@ -269,3 +330,112 @@
         return !(a == b);
     }
 }
+
+/// <summary>
+/// Sorts the chunks of two lists into those only in the current list (added), only in the previous
+/// list (removed), in both with different data versions (updated) and in both with the same data
+/// version (unchanged). Chunks are matched by chunk id. Added, updated and unchanged keep the order
+/// of the current list, removed keeps the order of the previous list. The groups hold the records
+/// passed in, not copies, so later changes to those records show through.
+/// </summary>
+internal sealed class ChunkChangeSet
+{
+    private readonly List<ChunkInfo> added = new List<ChunkInfo>();
+    private readonly List<ChunkInfo> removed = new List<ChunkInfo>();
+    private readonly List<ChunkInfo> updated = new List<ChunkInfo>();
+    private readonly List<ChunkInfo> unchanged = new List<ChunkInfo>();
+    private readonly Dictionary<int, ChunkInfo> previousById;
+
+    private ChunkChangeSet(Dictionary<int, ChunkInfo> previousById) {
+        this.previousById = previousById;
+    }
+
+    public IList<ChunkInfo> GetAdded() {
+        return added.AsReadOnly();
+    }
+
+    public IList<ChunkInfo> GetRemoved() {
+        return removed.AsReadOnly();
+    }
+
+    public IList<ChunkInfo> GetUpdated() {
+        return updated.AsReadOnly();
+    }
+
+    public IList<ChunkInfo> GetUnchanged() {
+        return unchanged.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The record the previous list held for chunkId, or null when the chunk was not there.
+    /// </summary>
+    public ChunkInfo GetPrevious(int chunkId) {
+        ChunkInfo before;
+        if (previousById.TryGetValue(chunkId, out before)) return before;
+        return null;
+    }
+
+    public bool HasChanges() {
+        return added.Count != 0 || removed.Count != 0 || updated.Count != 0;
+    }
+
+    /// <summary>
+    /// Ids of the chunks whose data must be fetched: added chunks first, then updated ones.
+    /// </summary>
+    public IList<int> GetFetchIds() {
+        var ids = new List<int>(added.Count + updated.Count);
+        foreach (var chunk in added) ids.Add(chunk.GetChunkId());
+        foreach (var chunk in updated) ids.Add(chunk.GetChunkId());
+        return ids;
+    }
+
+    /// <summary>
+    /// Builds a table without parent counters holding the ids from GetFetchIds, ready for Save.
+    /// </summary>
+    public ChunkTable ToFetchTable() {
+        var table = ChunkTable.Create();
+        table.AddChunks(GetFetchIds());
+        return table;
+    }
+
+    /// <summary>
+    /// Compares the chunk list held before with the one just received. Null lists, null records and
+    /// a chunk id appearing twice in one list are rejected.
+    /// </summary>
+    public static ChunkChangeSet Build(IEnumerable<ChunkInfo> previous, IEnumerable<ChunkInfo> current) {
+        if (previous == null) throw new ArgumentNullException("previous");
+        if (current == null) throw new ArgumentNullException("current");
+        var previousOrder = new List<ChunkInfo>();
+        var currentOrder = new List<ChunkInfo>();
+        var previousById = IndexById(previous, "previous", previousOrder);
+        var currentById = IndexById(current, "current", currentOrder);
+        var result = new ChunkChangeSet(previousById);
+        foreach (var chunk in currentOrder) {
+            ChunkInfo before;
+            if (!previousById.TryGetValue(chunk.GetChunkId(), out before)) {
+                result.added.Add(chunk);
+            } else if (before.GetDataVersion() != chunk.GetDataVersion()) {
+                result.updated.Add(chunk);
+            } else {
+                result.unchanged.Add(chunk);
+            }
+        }
+        foreach (var chunk in previousOrder) {
+            if (!currentById.ContainsKey(chunk.GetChunkId())) result.removed.Add(chunk);
+        }
+        return result;
+    }
+
+    private static Dictionary<int, ChunkInfo> IndexById(IEnumerable<ChunkInfo> chunks, string paramName, List<ChunkInfo> ordered) {
+        var byId = new Dictionary<int, ChunkInfo>();
+        foreach (var chunk in chunks) {
+            if ((object)chunk == null) throw new ArgumentException("Chunk list contains a null record.", paramName);
+            if (byId.ContainsKey(chunk.GetChunkId())) {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Chunk {0} appears more than once.", chunk.GetChunkId()), paramName);
+            }
+            byId.Add(chunk.GetChunkId(), chunk);
+            ordered.Add(chunk);
+        }
+        return byId;
+    }
+}
